Business code often queues background work for the daemon in the middle of a server transaction. Today the work is handed to the daemon at once, while the operations it depends on are still waiting for the commit. The work can start too early, and it stays queued even if the transaction is rolled back or its commit fails. Callers need a way to queue work that reaches the daemon only once the outermost commit has succeeded, in the order given, with its execution date kept. With no transaction open it should be queued immediately. Existing queueing calls must behave as they do now.

EnqueueWork does one thing: it passes the context, the work and the date straight to the daemon. It never looks at whether a transaction is open. So a caller that opens a transaction, sends operations and then enqueues a follow-up has put that follow-up in the daemon's hands before anything is committed. If the commit then fails or the caller abandons the transaction, nothing on this path takes the work back. One remedy is for every caller to remember its works and enqueue them after its own Commit, which breaks down once transactions are nested: when an inner method's Commit is not the last one, nothing is committed yet when it returns.

The context is the right place to solve this, because it already knows when a transaction begins and when the server commit has gone through. I add EnqueueWorkAfterCommit beside EnqueueWork, with the same parameters and the same default date. I do not change EnqueueWork itself. Callers already pass it works with DateTime.MinValue, and some may rely on the work being queued straight away, so deferring there would silently alter them. A separate method makes the choice explicit at the call site.

Inside the new method I take the same monitor and test _ContexteTransaction. If a transaction is open, the work and its date go into a list; otherwise the method leaves the monitor and calls EnqueueWork. Testing IsTransaction first and adding afterwards would leave a gap in which another thread could commit between the two steps, and the work would land in a list that nobody reads again. The direct call happens outside the monitor, just as EnqueueWork runs without it today.

The list is created in Transaction, next to the reset of _Compteur, in the branch taken only when no transaction exists. Nested calls therefore share one list, and a fresh transaction never inherits anything. That single point also covers rollback and failed commits: whatever they leave behind is replaced before it could be read. The cost is that abandoned works stay referenced until the next transaction or the end of the context, which I accept in exchange for not having to clear the list on every failure path.

In Commit, I pick up the list right after Operation.CommitTransaction returns, at the point where TmpTransaction is set. If the server commit throws, the local variable stays null and nothing is enqueued. If OnEvReload throws, the data is committed all the same, so the works must still go out, exactly as the closing event still fires. A Commit that does not reach the server commit leaves the local null too and enqueues nothing.

The works are enqueued after Monitor.Exit and after OnEvCloture, in a finally so that a failing handler does not lose them. Staying outside the monitor matters because the daemon calls back into the work with this context's SQL connection when it is enqueued, and I do not want that running under the lock. Holding the list in a local also means that a handler opening a new transaction gets its own list and cannot disturb the one being walked. One consequence deserves a mention in the method's summary: if the daemon refuses a work with an exception, it comes out of Commit although the server commit is done, and the works after it are not enqueued.

Take a caller that opens a transaction, queues work A with the default date and work B for 1 January 2030, then commits. With EnqueueWork, the daemon receives A and B before the commit. With the new method it receives neither until the server commit returns, then A with default(DateTime) and B with its 2030 date, in that order. If the commit throws instead, EnqueueWork has already delivered both, while the new method delivers none.

Tests should pin down that a work given outside a transaction is queued at once, that two nested transactions release it only on the final commit, that a rollback followed by a new committed transaction does not release the old work, and that a throwing OnEvReload or OnEvCloture handler does not prevent the release. They should also confirm that EnqueueWork inside a transaction still goes out immediately.

@@ -9,6 +9,7 @@
  * transaction state under one monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Threading;
@@ -27,7 +28,14 @@
     {
         public override ParamsSet ParamsSet { get { return this.Daemon.ParamsSet; } }
         /// <summary>
-        /// Monitor guarding _ContexteTransaction and _Compteur. It is entered through
+        /// Works given to EnqueueWorkAfterCommit during the current transaction, in call order.
+        /// The outermost Transaction starts a new list, so works left by a rolled back or failed
+        /// transaction are never enqueued.
+        /// </summary>
+        private List<KeyValuePair<RepQueuedWork, DateTime>> _TravauxApresCommit = null;
+
+        /// <summary>
+        /// Monitor guarding _ContexteTransaction, _TravauxApresCommit and _Compteur. It is entered through
         /// ProgressTraitment.CancelableEnterMonitor and always released by Monitor.Exit in a
         /// finally block.
         /// </summary>
@@ -220,6 +228,31 @@
             // Hands the work to the daemon's queue together with this context. When no date is
             // given, default(DateTime) is forwarded unchanged.
             RepEnvironment.Daemon.EnqueueWork(this, Work, executionDate);
+        }
+
+        /// <summary>
+        /// Ajoute une ligne dans la queue de travail pour le daemon une fois la transaction en cours validée.
+        /// Sans transaction en cours, le travail est ajouté immédiatement.
+        /// Si l'ajout échoue, l'exception sort de Commit alors que la transaction serveur est déjà validée.
+        /// </summary>
+        /// <param name="Work"></param>
+        /// <param name="executionDate"></param>
+        public void EnqueueWorkAfterCommit(RepQueuedWork Work, DateTime executionDate = default(DateTime))
+        {
+            ProgressTraitment.CancelableEnterMonitor(ObjSync);
+            try
+            {
+                if (_ContexteTransaction != null)
+                {
+                    _TravauxApresCommit.Add(new KeyValuePair<RepQueuedWork, DateTime>(Work, executionDate));
+                    return;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(ObjSync);
+            }
+            EnqueueWork(Work, executionDate);
         }
 
 
@@ -384,6 +417,7 @@
                 if (_ContexteTransaction == null)
                 {
                     _Compteur = 0;
+                    _TravauxApresCommit = new List<KeyValuePair<RepQueuedWork, DateTime>>();
                     _ContexteTransaction = new ContexteTransaction();
                     _ContexteTransaction.TransactionName = Operation.BeginTransaction(RepEnvironment, Reload);
                 }
@@ -448,6 +482,7 @@
         public override NoReturns Commit()
         {
             ContexteTransaction TmpTransaction = null;
+            List<KeyValuePair<RepQueuedWork, DateTime>> TravauxAEnfiler = null;
             ContextEventCommitArgs ContextEventCommitArgs = null;
             ProgressTraitment.CancelableEnterMonitor(ObjSync);
 
@@ -473,6 +508,7 @@
                         // Set before OnEvReload, so the closing event still fires in the outer
                         // finally even if OnEvReload throws.
                         TmpTransaction = _ContexteTransaction;
+                        TravauxAEnfiler = _TravauxApresCommit;
                         ContextEventCommitArgs = new ContextEventCommitArgs(No2);
 
                         _ContexteTransaction.OnEvReload(ContextEventCommitArgs);
@@ -499,8 +535,21 @@
                 Monitor.Exit(ObjSync);
                 // OnEvCloture runs after the monitor is released, so its handlers do not run under
                 // this context's lock.
-                if (TmpTransaction != null)
-                    TmpTransaction.OnEvCloture(ContextEventCommitArgs);
+                try
+                {
+                    if (TmpTransaction != null)
+                        TmpTransaction.OnEvCloture(ContextEventCommitArgs);
+                }
+                finally
+                {
+                    // Only set once the server commit has succeeded. The works are enqueued even
+                    // if an event handler threw, because the data they rely on is committed.
+                    if (TravauxAEnfiler != null)
+                    {
+                        foreach (KeyValuePair<RepQueuedWork, DateTime> Travail in TravauxAEnfiler)
+                            EnqueueWork(Travail.Key, Travail.Value);
+                    }
+                }
             }
         }
 
